SocketClient repeats itself in the places that are hardest to get right. The same lock-free subscription loop is written out four times for the ProcessData and OnDisconnect events, and both Send overloads carry their own copy of the guarded send and its failure handling. The repeated loop can also silently drop a subscription or an unsubscription when another thread changes the same event at the wrong moment. Each rule should be stated once, and a concurrent change must never be lost. Sending, the disconnect on a failed send and lock-free subscription must otherwise behave as today.

The class has two events, and each has an add and a remove accessor. All four accessors contain the same loop: read the delegate field, combine or remove, swap the result in with CompareExchange, and go round again if the field moved in between. The only things that vary are the field, the delegate type and the choice between Combine and Remove. Anyone who corrects the loop has to do it four times, and a miss in one of them would be easy to overlook.

The loop does need correcting. Its exit test compares the value returned by CompareExchange with the comparand using the != operator, and both sides are delegates. For delegates that operator compares by value: two separate objects with the same handlers in the same order count as equal. CompareExchange itself compares references. So the swap can fail while the test reports that it succeeded.

A concrete case shows it. Say ProcessData holds handlers a and b, and one thread subscribes c. It reads the list, builds a, b, c and is then paused. A second thread subscribes d and unsubscribes it again, which leaves the field holding a new object that again lists a and b. The first thread resumes, its CompareExchange finds a different reference and writes nothing, and it gets the new object back. The != operator calls that object equal to the old one, the loop ends, and c is never subscribed. Nothing reports it.

With a reference comparison the same sequence works out. The returned object is not the one that was read, so the loop runs again, reads the new list of a and b, builds a, b, c and swaps it in. The same holds for Remove: today an unsubscription can vanish in the same way, leaving a handler attached after its owner thinks it is gone. That is the one difference a caller can notice in the events, and it only shows when two threads change one event at the same time.

I want the loop in one private static generic method, UpdateHandlers, which takes the field by reference, the handler, and the operation to apply. With T constrained to class, != between two T values is a reference comparison, which is exactly the test needed here. Since that is easy to miss, the comment on the method says why references matter, and the explanation of the compare-and-exchange scheme moves there from the ProcessData event.

The generic parameter is needed because a ref argument must match the field type exactly, so a method taking a ref Delegate could not accept either field. The price is a few casts through object, since a type parameter constrained only to class does not convert directly to Delegate. Those casts cannot fail here: both type arguments are delegate types, and combining or removing two delegates of one type yields that type or null. A null result, when the last handler goes away, passes through the cast unharmed.

For the operation I prefer passing Delegate.Combine or Delegate.Remove over two helpers, one for each direction, because two helpers would leave the loop written twice. A small private delegate type, ChangeHandlersDelegate, describes that argument. The framework's Func type would do the same job, but it arrived later than generics did, and I do not know which framework version the project targets. Declaring one more delegate beside the two that already sit there avoids the question.

The obvious shorter option is to declare both events without accessors and let the language supply them. I decide against it because older language versions synchronise such accessors with the instance lock. According to the header comment, sending, connecting and disconnecting share that same lock, so a thread subscribing during a slow connect could be held up. The existing comments state the lock-free behaviour as a deliberate property, and I want it to hold whatever toolset builds the project. The header comment gains a sentence saying so.

The second piece of repetition is in Send. Both overloads take the lock, check m_Sock for null, call SendTo inside a try and call ForceDisconnect from the catch. They differ only in which SendTo they use: one passes offset and size, the other passes the array alone. Sending a whole array is just sending from offset 0 with the array's length, so the short overload can hand over to the long one and the failure policy is then written in one place.

Null needs care in that step. Today Send with a null array on a connected client reaches SendTo, which throws ArgumentNullException. The catch swallows it and ForceDisconnect runs. On a client without a socket the call does nothing. If the short overload simply read data.Length, both cases would throw a NullReferenceException at the caller instead. I therefore pass a size of 0 when data is null, and the long overload meets the null exactly as before: the exception inside the try when connected, no action when not.

For an ordinary input, take a connected client and an array of 5 bytes. At present the short overload calls SendTo with the array, SocketFlags.None and m_ServerEndPoint. Afterwards it calls the long overload with offset 0 and size 5, which calls SendTo with those values and the same flags and endpoint. The same 5 bytes go out. An empty array gives offset 0 and size 0, which asks for the same empty send as now. Reading the length before taking the lock is harmless, because an array cannot change its length.

Since the long overload becomes the only place with the sending logic, I also flatten it. A missing socket returns straight away, and the try and catch sit one level higher. The check stays inside the lock, so the socket still cannot be cleared between the check and the send by another thread that takes the same lock. The lock is reentrant, so calling ForceDisconnect from inside the catch works as it does today, and the short overload no longer needs a lock of its own.

Nothing changes for the rest of the program. The event names, the delegate types and both Send signatures keep their form. The dispatcher's TCP client subscribes to OnDisconnect with a DisconnectedDelegate and builds a ProcessDataDelegate for incoming data, and both still compile and bind the same way. The line-based client adds a Send that takes a string, which probably ends in one of these overloads and is not affected either way. The new method and delegate are private, so subclasses gain nothing to depend on.

Tests should pin down the lost update first. With two handlers subscribed to start with, one thread repeatedly adds and removes a third while another adds a known number of handlers, and afterwards raising the event must reach every one of them. That depends on timing, so it needs many rounds to mean anything. The sends are easier: a whole array and the same array with offset 0 and its full length should deliver equal bytes, a null array on a connected client should raise OnDisconnect without throwing, and either overload on an unconnected client should do nothing.

@@ -5,7 +5,8 @@
  * to subscribers through CallDataProcessor. A failed send, or a call to ForceDisconnect, closes
  * the connection and raises OnDisconnect. Sending, connecting and disconnecting share the
  * reentrant instance lock, so Connect(endPoint) can call Connect, and Send can call
- * ForceDisconnect, while holding it.
+ * ForceDisconnect, while holding it. Subscribing to the events does not take that lock;
+ * UpdateHandlers changes their subscriber lists.
  */
 using System;
 using System.Net;
@@ -27,6 +28,7 @@
 
 		public delegate void DisconnectedDelegate();
 		public delegate void ProcessDataDelegate(byte[] data, int offset, int size);
+		private delegate Delegate ChangeHandlersDelegate(Delegate handlers, Delegate handler);
 
 		public SocketClient()
 		{
@@ -39,30 +41,12 @@
 
 		private ProcessDataDelegate m_OnProcessData;
 		/// <summary>
-		/// Subscriptions are swapped in with a compare-and-exchange loop instead of a lock. If
-		/// another thread changed the delegate between the read and the swap, the combine or remove
-		/// is redone on the new value.
+		/// Raised by CallDataProcessor. Subscribing is lock-free, see UpdateHandlers.
 		/// </summary>
 		public event ProcessDataDelegate ProcessData
 		{
-			add
-			{
-				ProcessDataDelegate comparand, value2;
-				do
-				{
-					comparand = m_OnProcessData;
-					value2 = (ProcessDataDelegate)Delegate.Combine(comparand, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref m_OnProcessData, value2, comparand) != comparand);
-			}
-			remove
-			{
-				ProcessDataDelegate comparand, value2;
-				do
-				{
-					comparand = m_OnProcessData;
-					value2 = (ProcessDataDelegate)Delegate.Remove(comparand, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref m_OnProcessData, value2, comparand) != comparand);
-			}
+			add { UpdateHandlers(ref m_OnProcessData, value, Delegate.Combine); }
+			remove { UpdateHandlers(ref m_OnProcessData, value, Delegate.Remove); }
 		}
 
 		private DisconnectedDelegate m_OnDisconnect;
@@ -71,29 +55,29 @@
 		/// </summary>
 		public event DisconnectedDelegate OnDisconnect
 		{
-			add
-			{
-				DisconnectedDelegate comparand, value2;
-				do
-				{
-					comparand = m_OnDisconnect;
-					value2 = (DisconnectedDelegate)Delegate.Combine(comparand, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref m_OnDisconnect, value2, comparand) != comparand);
-			}
-			remove
-			{
-				DisconnectedDelegate comparand, value2;
-				do
-				{
-					comparand = m_OnDisconnect;
-					value2 = (DisconnectedDelegate)Delegate.Remove(comparand, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref m_OnDisconnect, value2, comparand) != comparand);
-			}
+			add { UpdateHandlers(ref m_OnDisconnect, value, Delegate.Combine); }
+			remove { UpdateHandlers(ref m_OnDisconnect, value, Delegate.Remove); }
 		}
 
 		public Socket Socket
 		{
 			get { return m_Sock; }
+		}
+
+		/// <summary>
+		/// Changes the subscriber list of an event with a compare-and-exchange loop instead of a
+		/// lock. If another thread changed the list between the read and the swap, the combine or
+		/// remove is redone on the new value. The loop must compare references: two different
+		/// delegates with the same handlers are equal by value, although the swap has failed.
+		/// </summary>
+		private static void UpdateHandlers<T>(ref T handlers, T handler, ChangeHandlersDelegate change) where T : class
+		{
+			T comparand, changed;
+			do
+			{
+				comparand = handlers;
+				changed = (T)(object)change((Delegate)(object)comparand, (Delegate)(object)handler);
+			} while (System.Threading.Interlocked.CompareExchange(ref handlers, changed, comparand) != comparand);
 		}
 
 		public void Connect()
@@ -178,36 +162,27 @@
 		{
 			lock(this)
 			{
-				if (m_Sock != null)
+				if (m_Sock == null)
+					return;
+
+				try
 				{
-					try
-					{
-						m_Sock.SendTo(data, offset, size, SocketFlags.None, m_ServerEndPoint);
-					}
-					catch
-					{
-						ForceDisconnect();
-					}
+					m_Sock.SendTo(data, offset, size, SocketFlags.None, m_ServerEndPoint);
+				}
+				catch
+				{
+					ForceDisconnect();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sends the whole array. A null array is left to the overload above, where it counts as a
+		/// failed send.
+		/// </summary>
 		public void Send(byte[] data)
 		{
-			lock(this)
-			{
-				if (m_Sock != null)
-				{
-					try
-					{
-						m_Sock.SendTo(data, SocketFlags.None, m_ServerEndPoint);
-					}
-					catch
-					{
-						ForceDisconnect();
-					}
-				}
-			}
+			Send(data, 0, data != null ? data.Length : 0);
 		}
 	}
 }
